The fashion shop is covered by one long test that lists, buys, wears, shows attributes, scrolls and saves in sequence. The wearing and saving checks also rely on the earlier purchase of 10301. A failure at any step hides every check after it, so a broken purchase reads as a broken wear or save. Several shop behaviours are also not covered at all: closing the recharge window, taking a worn fashion off, tapping a second fashion, the right button at the far end, and dragging back down. Each shop behaviour should be a test that fails on its own, and those gaps should be covered.

The shop test, FashionShopListsShowsBuysWearsScrollsAndSavesOnBack, signs in and gives the role 10101 and 10107 through one chained assignment. It then opens the shop and walks through six behaviours one after another. It checks where the cells sit, buys 10301 and fails to buy 10401, wears 10107 and 10301 and swaps 10107 for 10101, taps 10407's image, taps right once, and finally presses back to check the saved worn set. Because xunit stops a test at its first failed assertion, everything after a failing step goes unchecked.

The coupling is worse than ordering alone. The wear section clicks the checkbox of 10301, which the role only owns because the buy section bought it a few lines earlier. The back section's expected save, {"0":"10101","2":"10301"}, depends on that too. If the purchase regresses, the failure shows up as a missing key or a wrong buff, and a reader has to work back to the cause.

I want each behaviour to be its own test with its own setup. The repeated setup is sign in, read the server's copy of the role, grant some fashions on both sides, build the main view around ShopPrefab and call OpenShop. It belongs in one helper. The helper takes the fashions to own as trailing params and hands back the main view and the server role through out parameters, so a test that needs neither can discard both with out _. The chained assignment stays as it is, so a granted fashion is owned both on the server and locally, exactly as the long test did it. The existing scroll test already repeats SignIn plus OpenShop(MainView(ShopPrefab())), so it moves onto the helper as well.

I considered a setup method through the test class constructor instead. xunit would run it for every test in the class, including the first-charge, Recommend and gift-row tests, which do not build the shop and would then pay for the five layer prefabs and a shop clone they never use. A static helper that the shop tests call explicitly is cheaper and keeps the remaining tests untouched.

The split keeps every existing assertion; nothing is loosened. The grid test keeps the Assert.All over Global.Fashions against the five type grids. The buy test keeps the 2000 gold on the server, the "2000" drawn under goldPosition, the shown checkbox, the open recharge window, the "jinbibuzuduihuan" tip and the null server entity for 10401. The wear test keeps the {50, 0, 10, 0} buff vector, the wait for slot "0" in AnimationPrefabsInScene, the hidden choose sprite of 10107 and the goldBuff of 10. The attribute text for 10407, the single right tap to 200, and the back checks (main panel active, saved set, no logged exception) each keep theirs.

The wear test now owns 10101, 10107 and 10301 from the start instead of buying 10301. The back test owns 10101 and 10301 and wears both before pressing back. The saved set should still be slot 0 holding 10101 and slot 2 holding 10301, so the exact JSON assertion stays as it was. It no longer passes through a prior 10107 selection, which the original only used on the way there.

New cases fill the gaps. After the unaffordable buy, the local role should not contain 10401 either, matching the server check. The recharge window's second button, RechargeBtns[1], named "No" in ShopPrefab, should hide the window again, and the gold should still read 2000 on the role and under goldPosition. After the swap to 10101 in slot 0, 10101's choose sprite should be active, the mirror of the existing check that 10107's is hidden.

Tapping attributes becomes a theory. 10407 keeps its text. I add 10207, whose text I take from the Recommend test, where the panel recommends the first unowned gold fashion, the paid buy ends with 10207 in slot 1, and the panel shows "生命上限: +1\n特殊效果: +生命上限+1". The shop label probably uses the same formatting, since both read a fashion's attributes. This pins the label to the tapped cell rather than to a fixed string.

Taking a fashion off is not covered anywhere. A new test owns only 10301, wears it and expects a slowBuff of 10, probably its own contribution given the earlier {50, 0, 10, 0}. It waits for slot "2" to load, the same way the long test waited for slot "0" before a swap, and clicks the same checkbox again. All four buffs should be back to 0, the choose sprite should hide, and back should then save "{}". The slot wait matters because the existing test already shows a slot change needs its animation in the scene first.

For scrolling, ShopPrefab builds five pages with three shown, so the panel has two steps of 200 and stops at 400. Today only the drags are shown to stop at 400, and the right button's end is never tried. Dragging with a negative y is also untried. I add a right tap at 400, which should leave the panel at 400. After the existing left tap back to 200, a drag of (0, -5) should move to 0, and a second such drag should leave it at 0.

With the present code, a regression in buying 10301 stops the long test at the RunUntil waiting for Entitys to contain "10301". The wear, attribute, right-tap and save checks then never run. With the split, only the buy test fails, and the wear test still reports {50, 0, 10, 0} and the back test still reports {"0":"10101","2":"10301"}. For scrolling, the present test ends at 200 after its last left tap. The new one goes 0, 200, 400, stays at 400 on right, drops to 200 on left, then reaches 0 and stays at 0 on the downward drags.

Some things need care. The helper's role out parameter is assigned before the foreach uses it, and nothing captures the out parameters in a lambda. The back and unwear tests capture their local shop in RunUntil, as the original did. Global buffs are static. The new tests assume a fresh sign-in leaves nothing worn, which the original's exact save of two slots already implies. The file header describes how tests are set up, so it gains a sentence about the helper and the one-behaviour-per-test layout.

Names other code relies on stay put: MainView, Digits and Fill keep their signatures, and the billing tests keep calling MainView and Digits as before. The first-charge, Recommend and gift-row tests are not touched, and the paid path and AndroidSide.Paid are left alone.

@@ -1,7 +1,9 @@
 /*
  * Exercises the main view's fashion shop, the first-charge gift, the recommended fashion panel and
  * the gift rows of the gold panel. Fill, MainView and ShopPrefab build the objects the scripts
- * expect. OpenShop waits for the five layer animations to load before opening the shop. Each test
+ * expect. OpenShop waits for the five layer animations to load before opening the shop, and the
+ * shop tests reach it through one helper that signs in and grants the fashions each test owns, so
+ * every shop behaviour has a test of its own and a broken step fails only that test. Each test
  * then clicks, steps frames and checks the role both in Global.CurrentRole and in the server's
  * stored copy. Paid purchases depend on AndroidSide.Paid; with it false, the first-charge test
  * expects nothing to be granted.
@@ -116,6 +118,18 @@
 		return GameObject.Find("mainView_006_panel_fashion_new(Clone)").GetComponent<mainView_006_panel_fashion_new>();
 	}
 
+	// Signs in owning the given fashions both on the server and locally, set by one chained
+	// assignment, then opens the shop on a main view built around ShopPrefab. The main view and
+	// the server's copy of the role come back for the tests that check them.
+	static mainView_006_panel_fashion_new OpenShopOwning(out mainviewUI ui, out JObject role, params string[] owned)
+	{
+		Host.SignIn();
+		role = Host.Server.GetRole(Global.CurrentRole._id);
+		foreach (string id in owned) role["Entitys"][id] = Global.CurrentRole.Entitys[id] = id;
+		ui = MainView(ShopPrefab());
+		return OpenShop(ui);
+	}
+
 	static FashionManager Cell(string id)
 	{
 		// Each cell is named by its fashion id, so GameObject.Find gets the active cell for that
@@ -182,20 +196,19 @@
 	}
 
 	[Fact]
-	public void FashionShopListsShowsBuysWearsScrollsAndSavesOnBack()
-	{
-		Host.SignIn();
-		JObject role = Host.Server.GetRole(Global.CurrentRole._id);
-		// The role owns 10101 and 10107 both on the server and locally, set by one chained
-		// assignment.
-		foreach (string id in new[] { "10101", "10107" }) role["Entitys"][id] = Global.CurrentRole.Entitys[id] = id;
-		mainviewUI ui = MainView(ShopPrefab());
-		mainView_006_panel_fashion_new shop = OpenShop(ui);
+	public void FashionShopListsEveryFashionUnderItsTypeGrid()
+	{
+		mainView_006_panel_fashion_new shop = OpenShopOwning(out _, out _);
 		Transform[] grids = { shop.hatTransform, shop.tieTransform, shop.clothesTransform, shop.shoseTransform, shop.umbrellaTransform };
 		// Every fashion's cell sits under the grid indexed by its Type, from 0 for hat to 4 for
 		// umbrella.
 		Assert.All(Global.Fashions.Values, f => Assert.Equal(grids[int.Parse(f.Type)], GameObject.Find(f.ID).transform.parent));
-
+	}
+
+	[Fact]
+	public void FashionShopBuysWhatItsGoldCoversAndOffersARechargeOtherwise()
+	{
+		mainView_006_panel_fashion_new shop = OpenShopOwning(out _, out JObject role);
 		// Buying 10301 is expected to leave 2000 gold, drawn under goldPosition, and to show the
 		// cell's checkbox.
 		Host.Click(Cell("10301").buyBtnGameObject);
@@ -211,7 +224,20 @@
 		Assert.True(shop.RechargeWindows.activeSelf);
 		Assert.Equal("jinbibuzuduihuan", shop.RechargeTip.spriteName);
 		Assert.Null(role["Entitys"]["10401"]);
-
+		Assert.False(Global.CurrentRole.Entitys.ContainsKey("10401"));
+
+		// The recharge window's No button hides it again and leaves the gold as it was.
+		Host.Click(shop.RechargeBtns[1]);
+		EngineHost.Step(10);
+		Assert.False(shop.RechargeWindows.activeSelf);
+		Assert.Equal(2000, Global.CurrentRole.money);
+		Assert.Equal("2000", Digits(GameObject.Find("goldPosition").transform));
+	}
+
+	[Fact]
+	public void FashionShopWearsOneFashionPerSlotAndSetsItsBuffs()
+	{
+		OpenShopOwning(out _, out _, "10101", "10107", "10301");
 		// Wearing 10107 and 10301 gives a goldBuff of 50 and a slowBuff of 10. Wearing 10101,
 		// which takes the same slot 0 as 10107, deselects 10107 and drops goldBuff to 10.
 		Host.Click(Cell("10107").mUiCheckbox.gameObject);
@@ -222,15 +248,36 @@
 		Host.Click(Cell("10101").mUiCheckbox.gameObject);
 		Assert.False(Cell("10107").chooseUiSprite.gameObject.activeSelf);
 		Assert.Equal(10, Global.goldBuff);
-
-		// Tapping a cell's image writes its attributes into the shop label.
-		Host.Click(Cell("10407").itemUiSprite.gameObject);
-		Assert.Equal("加速时间: +2\n特殊效果: +不减速", shop.mUiLabel.text);
-
+		Assert.True(Cell("10101").chooseUiSprite.gameObject.activeSelf);
+	}
+
+	// Tapping a cell's image writes that cell's attributes into the shop label.
+	[Theory]
+	[InlineData("10407", "加速时间: +2\n特殊效果: +不减速")]
+	[InlineData("10207", "生命上限: +1\n特殊效果: +生命上限+1")]
+	public void TappingACellWritesItsAttributesIntoTheShopLabel(string id, string attributes)
+	{
+		mainView_006_panel_fashion_new shop = OpenShopOwning(out _, out _);
+		Host.Click(Cell(id).itemUiSprite.gameObject);
+		Assert.Equal(attributes, shop.mUiLabel.text);
+	}
+
+	[Fact]
+	public void OneRightTapMovesTheShopByOneCell()
+	{
+		mainView_006_panel_fashion_new shop = OpenShopOwning(out _, out _);
 		// One right tap moves the panel by one cell, 200 units.
 		Host.Click(shop.RightBtnGameObject);
 		EngineHost.Step(10);
 		Assert.Equal(200f, shop.targetGO.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void FashionShopBackShowsTheMainPanelAndSavesTheWornSet()
+	{
+		mainView_006_panel_fashion_new shop = OpenShopOwning(out mainviewUI ui, out JObject role, "10101", "10301");
+		Host.Click(Cell("10101").mUiCheckbox.gameObject);
+		Host.Click(Cell("10301").mUiCheckbox.gameObject);
 
 		// Back destroys the shop, shows the main panel again and saves the worn set: slot 0 holds
 		// 10101 and slot 2 holds 10301.
@@ -239,6 +286,28 @@
 		Assert.True(ui.mainviewPanel.activeSelf);
 		Assert.Equal("{\"0\":\"10101\",\"2\":\"10301\"}", role["HoldEntitys"].ToString(Newtonsoft.Json.Formatting.None));
 		Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void WearingAWornFashionAgainTakesItOffAndBackSavesNothingWorn()
+	{
+		mainView_006_panel_fashion_new shop = OpenShopOwning(out _, out JObject role, "10301");
+		// 10301 alone, in slot 2, gives a slowBuff of 10 and shows its choose sprite.
+		Host.Click(Cell("10301").mUiCheckbox.gameObject);
+		Assert.Equal(10, Global.slowBuff);
+		Assert.True(Cell("10301").chooseUiSprite.gameObject.activeSelf);
+
+		// The slot 2 animation must be loaded in the scene before it is taken off. A second click
+		// then returns every buff to 0 and hides the choose sprite.
+		Host.RunUntil(() => Global.AnimationPrefabsInScene.ContainsKey("2"));
+		Host.Click(Cell("10301").mUiCheckbox.gameObject);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Global.goldBuff, Global.lifeBuff, Global.slowBuff, Global.speedBuff });
+		Assert.False(Cell("10301").chooseUiSprite.gameObject.activeSelf);
+
+		// Back then saves an empty worn set.
+		Host.Click(shop.backBtnGameObject);
+		Host.RunUntil(() => shop == null);
+		Assert.Equal("{}", role["HoldEntitys"].ToString(Newtonsoft.Json.Formatting.None));
 	}
 
 	[Fact]
@@ -287,8 +356,7 @@
 	[Fact]
 	public void ShopScrollsOneCellAtATimeBetweenItsEnds()
 	{
-		Host.SignIn();
-		mainView_006_panel_fashion_new shop = OpenShop(MainView(ShopPrefab()));
+		mainView_006_panel_fashion_new shop = OpenShopOwning(out _, out _);
 		Transform panel = shop.targetGO.transform;
 		// Left at the start keeps the panel at 0.
 		Host.Click(shop.LeftBtnGameObject);
@@ -310,8 +378,21 @@
 			EngineHost.Step(10);
 		}
 		Assert.Equal(400f, panel.localPosition.y);
+
+		// The right button stops at the same end as the drags.
+		Host.Click(shop.RightBtnGameObject);
+		EngineHost.Step(10);
+		Assert.Equal(400f, panel.localPosition.y);
+
+		// Left steps back one cell, and a drag the other way steps down to 0 and stops there.
 		Host.Click(shop.LeftBtnGameObject);
 		EngineHost.Step(10);
 		Assert.Equal(200f, panel.localPosition.y);
+		Cell("10101").itemUiSprite.gameObject.SendMessage("OnDrag", new Vector2(0, -5));
+		EngineHost.Step(10);
+		Assert.Equal(0f, panel.localPosition.y);
+		Cell("10101").itemUiSprite.gameObject.SendMessage("OnDrag", new Vector2(0, -5));
+		EngineHost.Step(10);
+		Assert.Equal(0f, panel.localPosition.y);
 	}
 }
